Tapping the "continue" area of the pre-ad more than once is not safe. Each extra tap before the next scene appears starts another load of `nextLevel`. A tap that comes right after a quit has begun can also start a level load while the app is closing. Only the first tap should count. Later taps should do nothing, whether the ad is loading the next level or quitting.

The ad has two "continue" buttons, one per orientation. In landscape it is the bottom half of the screen. In portrait it is the full-screen "2 Button". Each runs the same inline block. If `FromEnrty` is 1, the block sets `FromEnrty` to 99 and starts `QuitWait`. Otherwise it calls `Application.LoadLevelAsync(nextLevel)`. Nothing records that a load has already started. An async load takes several frames, and the ad keeps drawing its transparent buttons until the new scene activates. So every extra tap in that window queues another async load of the same level.

The quit path is guarded, but only partly. `QuitWait` checks `dieApp`, so a second coroutine never calls `Application.Quit` twice. The outer block, though, reads `FromEnrty` again on every tap. The first tap has already changed it to 99, so a second tap during the frame `QuitWait` waits falls into the else branch. That tap starts a level load in an app that is about to quit.

Example: in landscape with `nextLevel` = 1 and `FromEnrty` not 1, three quick taps on the bottom half today give three `LoadLevelAsync(1)` calls. With the fix, the first tap gives one call and the other two do nothing. Second example, arriving from the entry page with `FromEnrty` = 1: the first tap sets 99 and starts `QuitWait`. A second tap before the quit frame today calls `LoadLevelAsync(1)`. With the fix it is ignored. `StartCoroutine` runs `QuitWait` up to its first yield at once, so `dieApp` is already true by the time the second tap arrives.

I am moving the duplicated continue logic into one private method that both branches call. A single guard then covers both orientations, and the two copies cannot drift apart. The landscape copy already lacks the comment the portrait copy has. The method returns early when `dieApp` is set or when a new `loadingNext` flag is set. Otherwise it does exactly what the inline blocks did, and it sets `loadingNext` just before starting the load. I could instead hide or disable the buttons once a load starts. But the overlay is invisible anyway, and skipping the button draws would change what IMGUI does with the store region in the same frame. A flag checked at the point of action is the narrower change. `Start` resets `loadingNext` alongside `dieApp`, so a fresh instance of the scene always begins able to continue.

The store buttons stay as they are. Opening the store repeatedly is harmless and is not part of leaving the ad. The debug logs in each branch stay as well. The first tap behaves exactly as before, and the method stays private, so the test helper that adds `ShowPreAd` to a stage is unaffected. A test should pin down three things. Two continue taps with `FromEnrty` unset produce a single level load. A continue tap after a quit has started produces no load. After `Start` runs again, the first continue tap works again.

@@ -29,9 +29,11 @@
 	private float myProportionwidth;
 	
 	private bool dieApp = false;
+	private bool loadingNext = false;
 	
 	void Start () {
 		dieApp = false;
+		loadingNext = false;
 		PlayerPrefs.SetInt("HomeButtonPressedInGame", 0);
 	}
 	
@@ -52,12 +54,7 @@
 			
 			if(GUI.Button(new Rect(0, Screen.height/2, Screen.width, Screen.height / 2), "1 Button")){
 				if(printDebug){Debug.Log("Load Entry Page");}
-				if(PlayerPrefs.GetInt("FromEnrty") == 1){
-					PlayerPrefs.SetInt("FromEnrty", 99);
-					StartCoroutine (QuitWait());
-				}else{
-					Application.LoadLevelAsync(nextLevel);
-				}
+				ContinueFromAd();
 			}
 		}
 		else{//portrait
@@ -86,14 +83,24 @@
 			// This button covers the whole screen, including the store area drawn just before it.
 			if(GUI.Button(new Rect(0, 0, Screen.width, Screen.height), "2 Button")){
 				if(printDebug){Debug.Log("Load Entry Page");}
-				if(PlayerPrefs.GetInt("FromEnrty") == 1){
-					//close Game Using Code
-					PlayerPrefs.SetInt("FromEnrty", 99);
-					StartCoroutine (QuitWait());
-				}else{
-					Application.LoadLevelAsync(nextLevel);
-				}
+				ContinueFromAd();
 			}
+		}
+	}
+	
+	// Leaves the ad once: quits when arriving from the entry page's quit menu, otherwise starts
+	// loading nextLevel. Taps after the first are ignored while the ad is already leaving.
+	void ContinueFromAd () {
+		if(dieApp || loadingNext){
+			return;
+		}
+		if(PlayerPrefs.GetInt("FromEnrty") == 1){
+			//close Game Using Code
+			PlayerPrefs.SetInt("FromEnrty", 99);
+			StartCoroutine (QuitWait());
+		}else{
+			loadingNext = true;
+			Application.LoadLevelAsync(nextLevel);
 		}
 	}
 
